A bonus with more than 25 entries cannot be shown properly on the login bonus panel. The grid has 25 cells, contents set for index 25 or later are silently dropped, and stamping such an index reaches for a cell that does not exist. Longer bonuses should work through the existing calls: the panel starts on the first 25, and when a later bonus is stamped, the grid shows the block of 25 holding it, with its contents, before the stamp plays. Stamping an index beyond both the grid and the bonus count should do nothing. Bonuses of 25 or fewer must look as they do today.

The panel treats a bonus index and a grid cell as the same thing. Both SetBonus overloads compare idx with cItemMax, which is 25, return early when it is reached, and otherwise add idx to eChild.item to find the cell. Open walks the same 25 cells and compares each with _bonusNum. As long as a bonus has at most 25 entries the two meanings coincide and nothing goes wrong.

Beyond that they part. InitSetBonus accepts any count and stores it untouched, so a count of 30 is taken without complaint and Open lays out all 25 cells. The last five bonuses are then dropped by the early return in SetBonus. PlayStamp is worse off, because it only rejects negative indices; its own comment says that 25 and above are not checked, so the lookup probably runs off the end of the child array.

Take a count of 30 and a stamp on index 27. Today SetBonus with 27 sees that 27 is at least 25 and returns, so the sprite, the day and the rest are lost. PlayStamp with 27 then asks for the child at eChild.item plus 27, although only offsets 0 to 24 belong to the grid. With paging, 27 / 25 gives page 1 and 27 % 25 gives cell 2. The contents are kept, the grid turns to page 1, and cell 2 at x 236, y 0, z -2 shows that bonus and plays its stamp.

One way out is to raise cItemMax, but that number is also the shape of the panel: five per row at 118 units apart makes a five by five square. A sixth row would probably run out of the background, and any fixed number only moves the limit. Keeping 25 cells and drawing different bonuses on them fits the existing layout and sets no new ceiling.

Paging means the panel has to remember what each bonus looks like, because a cell can only hold one bonus at a time. The two overloads carry different data: one ends in SetItem with a value and category, the other in SetGod with a star count, an element sprite and a costume flag. A record covering both would need a field for every argument and a marker for which kind it is. I prefer to keep, per index, a small delegate that performs the same four calls on whatever cell it is given. The calls and their order remain as they are, and both overloads share one path for the index check and the page test.

The drawing stays immediate for the page on show. When SetBonus is called for an index on the current page, the contents are remembered and also written to the cell at once. For a bonus of 25 or fewer the current page is always 0 and the cell equals the index, so the same calls reach the same cell at the same moment. With ten bonuses, index 7 still lands in cell 7 at x 236, y -118, z -7.

The bound changes from 25 to the larger of 25 and the bonus count. Using the count alone looks tidier, but today a call for an index between the count and 25 does write to its hidden cell, and a stamp there does reach the item. I see no reason to alter that as a side effect. With the larger of the two, a count of 10 accepts exactly the indices it accepts now, and a count of 30 accepts 0 to 29. PlayStamp takes the same upper bound and returns quietly above it.

The page turn belongs in PlayStamp, because that is the one call that says which bonus matters. CloginBonus passes its _today value there after giving the count and the contents, so a long bonus works without touching the caller. The cost is that the first page is what the player sees until the stamp is due. That is acceptable, and arguably a pleasant way to show the calendar advancing.

Layout has to be usable both on opening and on turning, so it moves out of Open into its own method that works from the current page. The separate showItem counter in Open goes away: cells below the count come first and without gaps, so it always equals ii. The position formula and the 0.95 scale carry over with ii in its place, and z still runs from 0 to -24 on each page.

Visibility needs more care than before. Open today hides surplus cells but never shows any itself, presumably because base.Open does so. Turning from a short last page back to a full one has no base.Open in between, so the layout must show its cells explicitly. Hide( false ) is already used in this class for the completion text, and right after opening it should merely confirm what base.Open has done. That last point rests on the base class and is worth checking on screen, particularly if Open is ever given a non-zero time.

A later page may contain an index whose contents have not been set. Its cell would still show the bonus from the previous page, which is misleading, so on pages after the first such a cell is hidden. If the contents arrive afterwards, the cell is shown as they are drawn. The first page is exempt, because Open lays it out before any contents exist and its cells are expected to be visible then.

Starting a new bonus has to forget the old one. InitSetBonus therefore goes back to page 0 and clears the remembered contents before calling Open, otherwise a panel reused after a long bonus would open on the wrong block or draw old entries. A bare Open keeps the current page, since it receives no new data. EndNext only deals with the completion text and the next prompt, so its comment about the grid returning to its opening state needs narrowing.

Two limits remain. The remembered contents include the stamp state given to SetBonus, not the result of a later PlayStamp, so leaving a page after stamping and returning to it draws the earlier state. A single stamp per showing never meets this. Also, turning redraws a cell and then plays its stamp straight away, and a cell may switch from SetItem contents to SetGod contents; both depend on CguiLbItem replacing its previous display fully, which should be verified.

Tests should pin a count of 30 with index 27: after the stamp, cell 2 has the contents of 27, cells 0 to 4 are visible and 5 to 24 are hidden. Stamping index 3 next should bring all 25 cells back with the first page's contents. A stamp on 30 should leave the page alone. A count of 25 with index 24 should stay on the first page, and a count of 10 should give the positions it gives now. Finally, a second InitSetBonus after a turn should start at the first block with nothing left over.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 
 /// <summary> ガチャ/ポートレートボーナスクラス
+/// 25件を超えるボーナスは25件ごとのページに分けて表示する
 /// </summary>
 public class CguiLbAll : CguiAe
 {
@@ -33,6 +34,13 @@
 
 	private int _bonusNum;
 
+	// Page on show; page p holds the bonuses p * cItemMax to p * cItemMax + 24.
+	private int _bonusPage;
+
+	// How to draw each bonus on a slot, by bonus index. The slots are shared by all pages, so the
+	// contents have to be kept for when their page is turned to.
+	private Dictionary<int, System.Action<CguiLbItem>> _bonusDraw = new Dictionary<int, System.Action<CguiLbItem>>();
+
 	private const int cItemMax = 25;
 	private const int cRow    = 5;    //  行
 	private const int cColumn = 5;    //  横
@@ -49,12 +57,16 @@
 		// lay out and which to hide.
 		_bonusNum = num;
 
+		// A new bonus starts on the first page with nothing left over from the last one.
+		_bonusPage = 0;
+		_bonusDraw.Clear();
+
 		Open();
 	}
 
 	/// <summary> ガチャボーナス表示の設定
 	/// </summary>
-	/// <param name="idx"></param>
+	/// <param name="idx">ボーナス全体での番号（ページ内の番号ではない）</param>
 	/// <param name="type"></param>
 	/// <param name="stamp"></param>
 	/// <param name="sp"></param>
@@ -62,17 +74,13 @@
 	/// <param name="day"></param>
 	public void SetBonus( int idx, CguiLbItem.eType type, CguiLbItem.eStamp stamp, Sprite sp, int val, int day, int id, eItemCategory category )
 	{
-		// Indices at or past the 25 slots are ignored; negative indices are not checked.
-		if( idx >= cItemMax )
-		{
-			return;
-		}
-
-		CguiLbItem item = _childInfo[ (int)eChild.item + idx ].gui as CguiLbItem;
-		item.SetType( type );
-		item.SetStamp( stamp );
-		item.SetItem( val, sp, id, category );
-		item.SetDay( day );
+		StoreBonus( idx, item =>
+		{
+			item.SetType( type );
+			item.SetStamp( stamp );
+			item.SetItem( val, sp, id, category );
+			item.SetDay( day );
+		} );
 	}
 
 	/// <summary> ポートレートボーナスの表示設定
@@ -86,22 +94,47 @@
 	/// <param name="day"></param>
 	public void SetBonus( int idx, CguiLbItem.eType type, CguiLbItem.eStamp stamp, Sprite sp, Sprite ele, int star, int day, int id, bool costume = false )
 	{
-		if( idx >= cItemMax )
+		StoreBonus( idx, item =>
+		{
+			item.SetType( type );
+			item.SetStamp( stamp );
+			item.SetGod( star, sp, ele, id, costume );
+			item.SetDay( day );
+		} );
+	}
+
+	/// <summary> ボーナスの内容を保持し、表示中のページなら枠に反映する
+	/// </summary>
+	private void StoreBonus( int idx, System.Action<CguiLbItem> draw )
+	{
+		// Indices past both the 25 slots and the bonus count are ignored; negative indices are
+		// not checked.
+		if( idx >= Mathf.Max( _bonusNum, cItemMax ) )
 		{
 			return;
 		}
 
-		CguiLbItem item = _childInfo[ (int)eChild.item + idx ].gui as CguiLbItem;
-		item.SetType( type );
-		item.SetStamp( stamp );
-		item.SetGod( star, sp, ele, id, costume );
-		item.SetDay( day );
+		_bonusDraw[ idx ] = draw;
+
+		if( idx / cItemMax != _bonusPage )
+		{
+			return;
+		}
+
+		int child = (int)eChild.item + idx % cItemMax;
+		if( _bonusPage > 0 )
+		{
+			// LayoutPage hides slots of later pages that have no contents yet.
+			_childInfo[ child ].gui.Hide( false );
+		}
+		draw( _childInfo[ child ].gui as CguiLbItem );
 	}
 
 	/// <summary> スタンプのテクスチャを差し替える
 	/// </summary>
 	public void SetStamp( Sprite sp )
 	{
+		// Every page is drawn on these same slots, so setting them once covers all pages.
 		for( int ii = 0; ii < cItemMax; ii++ )
 		{
 			CguiLbItem item = _childInfo[ (int)eChild.item + ii ].gui as CguiLbItem;
@@ -124,14 +157,38 @@
 	///<param name="idx"></param>
 	public void PlayStamp(int idx)
 	{
-		// Negative index means nothing to stamp; indices of 25 or more are not checked here.
-		if ( idx < 0 )
+		// Negative index means nothing to stamp; the upper bound is the same as in StoreBonus.
+		if ( idx < 0 || idx >= Mathf.Max( _bonusNum, cItemMax ) )
 		{
 			return;
 		}
 
-		CguiLbItem item = _childInfo[ (int)eChild.item + idx ].gui as CguiLbItem;
+		// The bonus must be on show before its stamp plays.
+		if( idx / cItemMax != _bonusPage )
+		{
+			TurnPage( idx / cItemMax );
+		}
+
+		CguiLbItem item = _childInfo[ (int)eChild.item + idx % cItemMax ].gui as CguiLbItem;
 		item.PlayStamp();
+	}
+
+	/// <summary> ページを切り替え、保持している内容を枠に反映する
+	/// </summary>
+	private void TurnPage( int page )
+	{
+		_bonusPage = page;
+
+		LayoutPage();
+
+		for( int ii = 0; ii < cItemMax; ii++ )
+		{
+			System.Action<CguiLbItem> draw;
+			if( _bonusDraw.TryGetValue( page * cItemMax + ii, out draw ) )
+			{
+				draw( _childInfo[ (int)eChild.item + ii ].gui as CguiLbItem );
+			}
+		}
 	}
 
 	/// <summary>　完了文字の再生
@@ -162,8 +219,8 @@
 	/// </summary>
 	public void	EndNext()
 	{
-		// Also hides the completion text, so the grid is back to the same state that Open leaves
-		// it in.
+		// Also hides the completion text, so both are back to the state that Open leaves them in.
+		// The page on show stays as it is.
 		_childInfo[ (int)eChild.next ].gui.Hide( true );
 
 		_childInfo[ (int)eChild.comp ].gui.Hide( true );
@@ -179,29 +236,36 @@
 	{
 		base.Open( time );
 
-		int showItem = 0;
-
-		for( int ii = 0; ii < cItemMax; ii++ )
-		{
-			// Slots below _bonusNum are packed five per row, e.g. the 8th item (showItem 7) sits
-			// at x = 236, y = -118.
-			if( ii < _bonusNum )
-			{
-				// z drops by 1 per slot so later slots sit in front of earlier ones.
-				Vector3 pos = new Vector3( cOfsX * ( showItem % cRow ), -cOfsY * ( showItem / cRow ), ii * -1.0f );
-				_childInfo[ (int)eChild.item + ii ].gui.SetPosition( pos );
-				_childInfo[ (int)eChild.item + ii ].gui.SetScaleXY( new Vector3( 0.95f, 0.95f ) );
-
-				showItem ++;
-			}
-			else
-			{
-				_childInfo[ (int)eChild.item + ii ].gui.Hide( true );
-			}
-		}
+		LayoutPage();
 
 		_childInfo[ (int)eChild.comp ].gui.Hide( true );
 		_childInfo[ (int)eChild.next ].gui.Hide( true );
+	}
+
+	/// <summary> 表示中のページの枠を並べ、使わない枠を隠す
+	/// </summary>
+	private void LayoutPage()
+	{
+		for( int ii = 0; ii < cItemMax; ii++ )
+		{
+			int idx   = _bonusPage * cItemMax + ii;
+			int child = (int)eChild.item + ii;
+
+			// On later pages a slot without contents would still show the previous page's bonus.
+			// The first page is laid out before its contents are set, so it is exempt.
+			if( idx >= _bonusNum || ( _bonusPage > 0 && !_bonusDraw.ContainsKey( idx ) ) )
+			{
+				_childInfo[ child ].gui.Hide( true );
+				continue;
+			}
+
+			// Slots are packed five per row, e.g. the 8th slot (ii 7) sits at x = 236, y = -118.
+			// z drops by 1 per slot so later slots sit in front of earlier ones.
+			Vector3 pos = new Vector3( cOfsX * ( ii % cRow ), -cOfsY * ( ii / cRow ), ii * -1.0f );
+			_childInfo[ child ].gui.Hide( false );
+			_childInfo[ child ].gui.SetPosition( pos );
+			_childInfo[ child ].gui.SetScaleXY( new Vector3( 0.95f, 0.95f ) );
+		}
 	}
 
 	/// <summary> 初期化
